The two phone helpers handle only a few digit counts correctly. `GetSomentoUmTelefone` prefixes "051" to any number that does not start with "5" or "05", which wrecks numbers from other area codes. "(11) 3333-4444" comes out as "05111333344". It also mangles short local numbers that happen to start with 5. `FormatarTelefone` assumes eight subscriber digits, so a nine-digit mobile number is shown as "(519) 9999-8888".

Both helpers should judge a number by how many significant digits it has. Numbers that already carry an area code should keep it, local numbers should still get 51, and mobile numbers should display in the usual mobile layout.

`GetSomentoUmTelefone` strips everything but digits and then decides by the first one or two characters. A number starting with "05" is kept. One starting with "5" gets a "0" in front. Everything else gets "051". The rule only makes sense while every number is either local or already uses area code 51, 53, 54 or 55. Any other area code falls into the last branch. "(11) 3333-4444" becomes "1133334444" and then "0511133334444", and the cut to 11 characters leaves "05111333344", which is a wrong number. A number typed with a trunk zero, such as "011 3333 4444", ends up the same way.

The first-character test also misreads local numbers. "5333-4444" is an eight-digit local number. Because it starts with 5 it is taken to have an area code and becomes "053334444", which is neither a local nor a full number. The last branch also has a leftover check for `telefone.Length == 8` after "051" has already been prefixed. That length is reached only when the input had five digits, and then "051" is added a second time. "12345" becomes "05105112345".

The cause is that the decision rests on the leading digit rather than on the length. A Brazilian number with an area code has ten significant digits for a landline and eleven for a mobile. A local number has eight or nine. So I drop leading zeros, which are only a long-distance prefix, and count what remains. Ten or more digits means the area code is present, and the result is "0" plus those digits. Fewer means a local number, which gets "051" as today. The old branches also disagreed on the length check: the "05" branch never looked at length 8. With a single shape, one truncation step applies to both outcomes, still cutting anything longer than 11 characters down to `tamanho_maximo`, which is 11, or 12 when `celular` is true. The `removeprimeirozero` handling after it stays as it is.

I considered keeping the prefix branches and only adding more area codes to the "5" test. That would mean listing every code in the country and still misreading local numbers that start with that digit. Counting digits avoids both problems without a table.

The common inputs must not change. "3333-4444" has eight digits and gives "05133334444" under both rules. "(51) 3333-4444" has ten significant digits and gives "05133334444" both before and after. "051 3333 4444" loses its zero, counts ten digits and again gives "05133334444". "54 3333 4444" gives "05433334444" under both rules. The new results are "01133334444" for the São Paulo example and "05153334444" for "5333-4444". An input with no digits still gives "051", as the old last branch did. A lone "0" used to give "0510" and now also gives "051", which is harmless.

I am deliberately leaving truncation alone. A mobile number "51 99999-8888" with `celular` false still becomes "051999998888" and is then cut to "05199999888", exactly as before. The 11-character limit probably exists because the schemas limit phone fields to that size, and the `celular` flag is already how a caller asks for the longer form. The authorization service passes the licence phone with `celular` false, so its output for numbers with area code 51 is unchanged.

`FormatarTelefone` parses the digits into a long and applies the mask `(00) 0000-0000`. A custom numeric format fills from the right, so extra digits pile into the leftmost group. 51999998888 therefore prints as "(519) 9999-8888". I branch on the parsed value: from 10000000000 upward, meaning eleven or more significant digits, I use `(00) 00000-0000`, which gives "(51) 99999-8888". Ten-digit landlines such as 5133334444 keep "(51) 3333-4444". Because the check uses the parsed value, a leading "0" in "051999998888" has no effect, and that input also prints in the mobile layout. Inputs with no digits still make `long.Parse` throw `FormatException`, which the existing comment documents, and I keep that.

The comments have to follow the code. The summary of `GetSomentoUmTelefone` describes the old prefix-based rules and needs to describe the digit count instead, with an example using another area code. The inline comment in `FormatarTelefone` should mention the mobile case.

Tests should pin down that "3333-4444", "(51) 3333-4444", "051 3333 4444" and "54 3333 4444" keep their current results. They should check that "(11) 3333-4444" and "011 3333 4444" give "01133334444", that "5333-4444" gives "05153334444" and that "12345" gives "05112345". They should confirm that "51 99999-8888" gives "05199999888" with `celular` false and "051999998888" with it true, and that `removeprimeirozero` still drops the first character. For `FormatarTelefone`, the test cases are "(51) 3333-4444" for a landline and "51 99999-8888" or "051999998888" giving "(51) 99999-8888".

@@ -309,48 +309,45 @@
         public static string FormatarTelefone(string telefone)
         {
             // Non-digits are stripped and the digits are formatted right to left. For example, "51
-            // 3333-4444" becomes 5133334444, which gives "(51) 3333-4444". Input with no digits
-            // makes long.Parse throw FormatException.
+            // 3333-4444" becomes 5133334444, which gives "(51) 3333-4444". Eleven significant
+            // digits mean a nine-digit mobile number, so "51 99999-8888" gives "(51) 99999-8888"
+            // instead of "(519) 9999-8888". Input with no digits makes long.Parse throw
+            // FormatException.
             telefone = Regex.Replace(telefone, @"[^0-9]", "");
-            return string.Format(@"{0:\(00\) 0000\-0000}", long.Parse(telefone));
-        }
-
-        /// <summary>
-        /// Keeps digits only and normalises to a leading-zero form. Numbers starting with "05" are
-        /// kept as they are, "5..." gets a "0" prefix, and anything else gets "051". Results longer
-        /// than 11 characters are cut to 11, or to 12 when celular is true. For example,
-        /// "3333-4444" becomes "05133334444".
+            long numero = long.Parse(telefone);
+            if (numero >= 10000000000L)
+            {
+                return string.Format(@"{0:\(00\) 00000\-0000}", numero);
+            }
+            return string.Format(@"{0:\(00\) 0000\-0000}", numero);
+        }
+
+        /// <summary>
+        /// Keeps digits only and normalises to a leading-zero form. Leading zeros are ignored when
+        /// judging the number: ten or more remaining digits already carry an area code and get a
+        /// single "0" prefix, while shorter local numbers get "051". Results longer than 11
+        /// characters are cut to 11, or to 12 when celular is true. For example, "3333-4444"
+        /// becomes "05133334444" and "(11) 3333-4444" becomes "01133334444".
         /// </summary>
         public static string GetSomentoUmTelefone(string telefone, bool celular = false, bool removeprimeirozero = false)
         {
             telefone = Regex.Replace(telefone, @"[^0-9]", "");
             int tamanho_maximo = celular ? 12 : 11;
-            if (telefone.StartsWith("05"))
-            {
-                if (telefone.Length > 11)
-                {
-                    telefone = telefone.Substring(0, tamanho_maximo);
-                }
-            }
-            else if (telefone.StartsWith("5"))
-            {
-                telefone = "0" + telefone;
-                if (telefone.Length > 11)
-                {
-                    telefone = telefone.Substring(0, tamanho_maximo);
-                }
-            }
-            else
-            {
-                telefone = "051" + telefone;
-                if (telefone.Length > 11)
-                {
-                    telefone = telefone.Substring(0, tamanho_maximo);
-                }
-                else if (telefone.Length == 8)
-                {
-                    telefone = "051" + telefone;
-                }
+            // Zeros à esquerda são apenas prefixo de longa distância e não contam para o tamanho
+            string numero = telefone.TrimStart('0');
+            if (numero.Length >= 10)
+            {
+                // DDD já informado (fixo com 10 dígitos ou celular com 11)
+                telefone = "0" + numero;
+            }
+            else
+            {
+                // Número local sem DDD
+                telefone = "051" + numero;
+            }
+            if (telefone.Length > 11)
+            {
+                telefone = telefone.Substring(0, tamanho_maximo);
             }
 
             // Drops the first character, e.g. "05133334444" becomes "5133334444".
